Preparing a card payment, for a single order or for multiple orders, waits for the default card and only then starts loading the base payment settings. The customer sits through both waits in turn at checkout. Shorten that delay without changing the resulting payment settings.

Both GetForPay and GetForMultiplePay await paymentService.GetDefault() near the top and only later await Get(). Nothing from the card goes into Get(), which takes no arguments, so the order is an accident of how the methods are written. When Get() also has to wait on something remote, which it probably does in some configurations, the two waits add up while someone is trying to pay.

I start both operations before awaiting either, then await Task.WhenAll on the pair. Suppose the card takes 300 ms and the base settings 200 ms, figures picked only for illustration: today the waits come to about 500 ms, and overlapped they come to about 300 ms. If Get() finishes without any real waiting there is little to gain, but nothing is lost either. I could skip WhenAll and simply await each task where its result is needed, but then a card failure would leave the other task running with nobody observing its exception.

Failure order deserves care. If both operations fail today, the caller sees the card error, because Get() is never reached. With the card task passed first to WhenAll, its exception is still the one rethrown. What differs is that the base settings are now requested even when the card lookup fails, and that failure surfaces only once both have finished. A bad gateway string now surfaces at the combined await, so the comment beside the old call needs to say so. The overrides of theme, consumer reference and the rest still happen after the base settings are complete, so they still win.

It still has to be checked that the payment service tolerates two calls in flight, and that GetDefault() does not prepare state that Get() relies on. A test should hold the card task open and assert that the base settings have already been requested, for both methods. Another should fail both operations and expect the card exception, and a third should confirm that the theme and consumer reference are still the overridden ones.

@@ -164,7 +164,13 @@
             var paymentService = Locator.Current.GetService<IPaymentService>();
             var config = Locator.Current.GetService<IJudoTheming>();
             var user = Locator.Current.GetService<IUserService>();
-            var currentCard = await paymentService.GetDefault();
+            // The default card and the base settings do not depend on each other, so both are
+            // started before either is awaited. WhenAll observes both tasks and, when both fail,
+            // rethrows the card failure.
+            var cardTask = paymentService.GetDefault();
+            var judoTask = Get();
+            await Task.WhenAll(cardTask, judoTask);
+            var currentCard = await cardTask;
             // The amount starts at 0.00 and keeps that value unless both checks below pass.
             decimal amount = Math.Round(0M, 2);
             // Discounts are subtracted only when the price total is positive; a zero or negative
@@ -182,8 +188,8 @@
 
             // Get runs before the overrides below, so its theme, consumer reference, nominal
             // amount and any GUID reference are all replaced; on the static path it throws if the
-            // gateway string is malformed.
-            var judo = await Get();
+            // gateway string is malformed, which surfaces at the WhenAll above.
+            var judo = await judoTask;
             judo.Theme = config.PayTheme;
             judo.ConsumerReference = user.ConsumerReference;
             // Reference is the Base64 of "lastDigits:yyMMddHHmmssfff" plus "-PREORDER"; for
@@ -211,7 +217,11 @@
             var paymentService = Locator.Current.GetService<IPaymentService>();
             var config = Locator.Current.GetService<IJudoTheming>();
             var user = Locator.Current.GetService<IUserService>();
-            var currentCard = await paymentService.GetDefault();
+            // As in GetForPay, the default card and the base settings are loaded side by side.
+            var cardTask = paymentService.GetDefault();
+            var judoTask = Get();
+            await Task.WhenAll(cardTask, judoTask);
+            var currentCard = await cardTask;
             // Same rule as GetForPay: 0 unless the discounted multiple-order total, rounded to 2
             // places, is positive.
             decimal amount = Math.Round(0M, 2);
@@ -226,7 +236,7 @@
 
             // The nominal 0.10 amount from Get is overwritten below by the computed amount, so a
             // non-positive total is sent as 0.
-            var judo = await Get();
+            var judo = await judoTask;
             judo.Theme = config.PayTheme;
             judo.ConsumerReference = user.ConsumerReference;
             judo.PaymentReference = $"{EncodeToBase64Format($"{currentCard.lastDigits}:{DateTime.Now:yyMMddHHmmssfff}")}-PREORDER";
